The name check in the create-album dialog reads backwards. FieldsIsNullOrEmpty returns true when the album name is filled in, so the Create handler has to negate it and a comment has to explain why. The answer also passes through a second helper that only repeats a framework call. Separately, the Create and Cancel handlers each spell out the same closing steps by hand. Please make the check say what it means and keep the closing steps in one place, so the next change here is not made the wrong way round. Users and callers should notice no difference.

The trouble starts with a name that says the opposite of what the method does. FieldsIsNullOrEmpty reads the album name box, passes the text to m_isNameValid and returns true when that text is acceptable. The Create handler therefore tests !FieldsIsNullOrEmpty(), which reads as "the fields are not empty" but actually means "the name is empty". The comment above the test exists only to warn about this. Anyone who trusts the name and drops the negation would refuse every good name and let the empty one through.

The path is also longer than the question deserves. m_isNameValid turns string.IsNullOrEmpty into an if with two returns, and FieldsIsNullOrEmpty turns that result into another if with two returns. Nothing is decided along the way: the first helper negates the framework's answer, the second passes it on unchanged, and the handler then negates it back. The whole check is one framework call on one text box.

I want a single predicate, IsAlbumNameEmpty, that returns string.IsNullOrEmpty of the box text directly. The handler can then ask the question without a negation, and the comment there only has to say what happens in the branch. Swapping the return values under the old name would be a smaller step, but "Fields" would still promise more than one field, and the extra helper would remain. Writing the framework call straight into the handler would also work, but the remark about names made of spaces deserves a home next to the rule it describes, so I keep a small method for it.

Two inputs show that the outcome holds. With an empty box, m_isNameValid gives false today, FieldsIsNullOrEmpty gives false, and the negation makes the branch run, so the error appears and the handler returns. With the new predicate the answer is true and the same branch runs. With "  " the present chain gives true, then true, and the negated test is false, so creation goes ahead. The new predicate gives false and creation goes ahead as well. Switching to a whitespace test would be tempting, but it would refuse names that pass today, so I leave that rule alone.

The second repetition is in how the dialog ends. Cancel sets DialogResult and calls Close. Create sets OK at the end of the try block or Abort at the end of the catch block, and then calls Close after both. I put the pair into CloseWithResult, which sets the property first and closes second, the same order as now. Cancel becomes one call, and Create makes one call after the try statement.

For Create I do not want to call the helper from inside the try block. Close would then run under the catch, so an exception raised while closing would be reported as a failed album creation and turn an OK into an Abort. Instead, a local result takes OK on the success path or Abort on the failure path, and the dialog closes once afterwards. I declare it without a starting value: both paths assign it, and the compiler will complain if a later edit forgets one. In the catch block the assignment stays last, after the message box and after the client reference is cleared, so a failure is still reported before the dialog closes.

Callers see nothing new. The helper code that opens this dialog compares the returned value with OK and then reads NewAlbumInfo, which is still assigned just before the success result is chosen. Both methods that go away are private. The class is partial, so I should still check that its other half does not mention them, though a designer file probably has no reason to.

A test should pin down the outcomes rather than the helpers. An empty name shows the error and leaves the dialog open, while a name made of spaces gets past the check. A successful call ends with OK and NewAlbumInfo set, a call that throws ends with Abort, and the Cancel button ends with Cancel. The name made of spaces matters most, because it is the case a later tidy-up of the predicate could most easily change by accident.

@@ -84,13 +84,14 @@
         }
         private void m_buttonCreate_Click(object sender, EventArgs e)
         {
-            // FieldsIsNullOrEmpty returns true when the name is acceptable, so this branch runs
-            // only for an empty name and leaves the dialog open.
-            if (!FieldsIsNullOrEmpty())
+            // An empty name is reported and leaves the dialog open.
+            if (IsAlbumNameEmpty())
             {
                 PritezaMessageBox.Show(ControlsStrings.NAME_SHOULD_NOT_BE_EMPTY, PritezaMessageBoxTypes.Error);
                 return;
             }
+
+            DialogResult result;
 
             try
             {
@@ -109,7 +110,7 @@
                 // that NewAlbumInfo then exposes.
                 newAlbumInfo.AlbumId = m_usersService.CreateAlbum(PritezaSettings.GetPriteza360AccountName(), PritezaSettings.GetPriteza360AccountPassword(), newAlbumInfo);
                 NewAlbumInfo = newAlbumInfo;
-                this.DialogResult = DialogResult.OK;
+                result = DialogResult.OK;
             }
             catch (Exception ex)
             {
@@ -120,38 +121,36 @@
                 // After any failure the client is dropped, and the message joins the fixed prefix
                 // with the text derived from the exception.
                 m_usersService = null;
-                this.DialogResult = DialogResult.Abort;
+                result = DialogResult.Abort;
             }
             // Runs after both outcomes, so the dialog always closes here, with OK or Abort, and
             // never stays open for another try.
-            this.Close();
+            CloseWithResult(result);
         }
 
         private void m_buttonCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWithResult(DialogResult.Cancel);
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Only null and "" are rejected, so a name made of spaces, such as "  ", counts as valid.
+        /// True only for null and "", so a name made of spaces, such as "  ", counts as filled in.
         /// </summary>
-        private bool m_isNameValid(string name)
+        private bool IsAlbumNameEmpty()
         {
-            if (string.IsNullOrEmpty(name))
-                return false;
+            return string.IsNullOrEmpty(m_textBoxAlbumName.Text);
+        }
 
-            return true;
-        }
-        private bool FieldsIsNullOrEmpty()
+        /// <summary>
+        /// Closes the dialog so that ShowDialog returns the given result. The result is set before
+        /// Close is called.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
         {
-            string name = m_textBoxAlbumName.Text;
-            if (!m_isNameValid(name))
-                return false;
-
-            return true;
+            this.DialogResult = result;
+            this.Close();
         }
         #endregion
     }
